A dapp page shows values read from workflow methods, the session, the querystring or the wallet, but it resolves them only once per load. After that, a balance or a counter read from the chain stays stale until the user navigates or reconnects the wallet. Hosts should be able to ask for the page's values to be refreshed on a fixed interval. Refreshing must not flash the loading spinner or close a modal the user has open, and it must not rerun the method continuation. With no interval, or a zero or negative one, behaviour stays exactly as today.

Today a PageContext is built in one place, TryLoad. It creates a new context whose Parameters come from InitializeParameters, subscribes StateHasChanged to the context's StateChanged, and then runs DappService.RunMethodContinuation on it. InitializeParameters resolves every valid page property in list order. Workflow properties call _flow.RunMethod against the chain, querystring and session properties go through GetValue, and so on. The values are therefore a snapshot taken at load time. Nothing in the component rebuilds that snapshot except another load. The LocationChanged handler starts one for a /dapp navigation, and a wallet reconnect probably starts one too. A page that shows something like a token balance or a pool size never updates while the user just looks at it.

The feature I want is an optional interval on DappHost. While it is set and positive, the page's properties are resolved again on that period and the component re-renders with the new values. It is an opt-in parameter, RefreshInterval, typed as a nullable TimeSpan. Null, zero and negative values all mean "off". Because the parameter is new and defaults to null, hosts that open DappHost with only Name and Group get exactly today's behaviour.

The obvious shortcut is to reuse the existing reload path: reset the init flag on each tick and call TryLoad, the way a reconnect probably does. I reject that for three reasons. TryLoad runs RunMethodContinuation, which belongs to a real load and may well act on a pending method result. Running it every thirty seconds could repeat that work. InitializeParameters also shows the "Loading..." spinner before each workflow call. It also schedules a Task.Run that calls MyLib.CloseAllModals about one second later. On a timer, that would flash a spinner over the page on every tick and, worse, close any modal the user opened in the meantime. So a refresh needs a quiet variant of the parameter resolution and must not touch the continuation.

To get that without duplicating the property list, InitializeParameters takes an optional silent flag that defaults to false. When it is true, the spinner call is skipped and the delayed CloseAllModals is not scheduled. Everything else stays the same, including the order in which properties resolve and the first-value-wins rule in AddIfNotNullAndNotExists. The GetCurrentMetadata call and the TryLoad path still pass nothing or false, so they show the spinner and close modals as today. The comments on the spinner and on the Task.Run block describe the exception.

The construction of the context moves into a small CreatePageContext(bool silent). It fills the same fields TryLoad sets today, subscribes StateHasChanged, and returns the context. TryLoad assigns its result and then runs the continuation, so the load order is unchanged: subscribe first, then continue. The comment that explained why the subscription comes before the continuation moves with the subscription. I build a fresh context on refresh rather than writing into the existing one's Parameters. Assigning PageContext is already how the component hands data to LayoutItemComponent, and I would rather not rely on Parameters being settable after construction.

The refresh itself runs in RefreshPage, invoked through InvokeAsync so it executes on the renderer's context like the rest of the component. It does nothing while the component is hidden, while setup runs (_listenToWalletConnections false), before the first context exists, or while a connected wallet is still initializing. That last check mirrors the one at the top of TryLoad. Otherwise it remembers the current context, builds a silent one, and swaps it in with a StateHasChanged call. The old context's StateChanged subscription is removed, just as InitializePage does before it drops a context.

The awaits inside InitializeParameters matter here. While the refresh waits on RunMethod or GetSession, a navigation can run InitializePage, which nulls PageContext and builds another one. A wallet callback may also replace it. When the refresh resumes, it checks by reference that PageContext is still the one it started from and that setup is not in progress. If either check fails, it unsubscribes the context it just built and discards it, so the newer load wins. I use ReferenceEquals so an operator overload on PageContext could never affect the check.

The loop is a plain Task.Delay loop driven by a CancellationTokenSource, which needs a using for System.Threading. StartRefreshLoop stops any running loop and then, for a positive interval, starts a new one and discards its task. StopRefreshLoop cancels and disposes the source. A cancelled Task.Delay throws OperationCanceledException, which ends the loop quietly. An exception from a single tick, for example an unreachable session endpoint or a failing chain call, is caught inside the loop and the next tick tries again. Letting it escape would end the loop silently, since nobody awaits the task.

The loop starts from OnParametersSet, which Blazor calls after OnInitializedAsync completes and again whenever the parent passes parameters. I keep the interval the loop was started with in _activeRefreshInterval and restart only when RefreshInterval really differs from it. A parent re-rendering with the same value then does not reset the countdown, and switching from 30 seconds to null stops the loop. On the first call both values are null for a host that never sets the parameter, so nothing starts. Dispose calls StopRefreshLoop after unsubscribing from LocationChanged, so no tick lands on a disposed component.

Take a page with a Workflow property "balance" and a WalletAddress property, with the wallet initialized and a concrete chain selected. Under the present lines, with RefreshInterval absent, "balance" is read once when the page loads and stays at that value. Under the new lines with RefreshInterval at 30 seconds, every 30 seconds RunMethod is called again without a spinner and a new context carrying the fresh "balance" is rendered. RunMethodContinuation is not called again and CloseAllModals is not scheduled. With RefreshInterval at TimeSpan.Zero, StartRefreshLoop returns right after stopping, so the page behaves as it does today.

A few edge cases are worth stating. A tick that arrives while the component is hidden is skipped, not queued, so a hidden host causes no chain or session requests. Session and querystring properties are also re-read on each tick, since they go through the same resolution, so each refresh probably costs one GetSession request when a key is not in the query. If _flow is null or the wallet is absent, Workflow properties stay unresolved on refresh exactly as on load.

A test should pin down several things with the bUnit setup that already renders DappHost with Name and Group. Without RefreshInterval, the workflow method runs once. With a short interval it runs again, and the rendered value changes after the stubbed result changes. The ShowSpinner and CloseAllModals interop calls are not made on refresh ticks. RunMethodContinuation is called only once. Disposing the component stops further method calls.

@@ -21,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Welrodex.App.Model;
 using Welrodex.Client.Lib.Data;
@@ -112,6 +113,22 @@
 
         [Parameter]
         public IWalletVisible? WalletVisibility { get; set; }
+
+        /// <summary>
+        /// When set to a positive interval, the page's properties are resolved again on that
+        /// period and the page re-renders with the new values, without spinner, without closing
+        /// modals and without rerunning the method continuation. Null, zero or negative values
+        /// leave the refresh off.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? RefreshInterval { get; set; }
+
+        /// <summary>
+        /// Interval the running refresh loop was started with; compared in OnParametersSet so the
+        /// loop restarts only when the parameter really changes.
+        /// </summary>
+        private TimeSpan? _activeRefreshInterval;
+        private CancellationTokenSource? _refreshCancellation;
 
         [CascadingParameter] public ThemedMainLayout? Layout { get; set; }
 
@@ -195,6 +212,85 @@
             await InitializePage();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Parent re-renders pass the same interval again; restarting only on a real change
+            // keeps the countdown of the running loop.
+            if (_activeRefreshInterval == RefreshInterval) return;
+            _activeRefreshInterval = RefreshInterval;
+            StartRefreshLoop();
+        }
+
+        private void StartRefreshLoop()
+        {
+            StopRefreshLoop();
+            // Null, zero and negative intervals leave the refresh off.
+            if (RefreshInterval is not { } interval || interval <= TimeSpan.Zero) return;
+            _refreshCancellation = new CancellationTokenSource();
+            _ = RefreshLoop(interval, _refreshCancellation.Token);
+        }
+
+        private void StopRefreshLoop()
+        {
+            if (_refreshCancellation == null) return;
+            _refreshCancellation.Cancel();
+            _refreshCancellation.Dispose();
+            _refreshCancellation = null;
+        }
+
+        private async Task RefreshLoop(TimeSpan interval, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(interval, token);
+                    try
+                    {
+                        await InvokeAsync(RefreshPage);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed tick (for example an unreachable session or chain) is dropped;
+                        // the page keeps its values and the next tick tries again.
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by StopRefreshLoop on an interval change or on Dispose.
+            }
+        }
+
+        /// <summary>
+        /// Resolves the page's properties again and swaps in a fresh PageContext, without the
+        /// spinner and without rerunning the method continuation, which belongs to the load.
+        /// </summary>
+        private async Task RefreshPage()
+        {
+            // Nothing to refresh while hidden, during setup, before the first load or while the
+            // wallet is still initializing.
+            if (!IsVisible || !_listenToWalletConnections || PageContext == null) return;
+            if (_wallet != null && !_wallet.IsInitialized) return;
+
+            var previous = PageContext;
+            var refreshed = await CreatePageContext(true);
+
+            // A navigation or wallet reload that replaced the context while the properties were
+            // resolving wins over this refresh.
+            if (!ReferenceEquals(PageContext, previous) || !_listenToWalletConnections)
+            {
+                refreshed.StateChanged -= StateHasChanged;
+                return;
+            }
+
+            previous.StateChanged -= StateHasChanged;
+            PageContext = refreshed;
+            StateHasChanged();
+        }
+
         private async void LocationChanged(object? sender, LocationChangedEventArgs e)
         {
             var uri = new Uri(e.Location);
@@ -291,24 +387,35 @@
             // A null wallet does not stop loading; the page just gets no wallet-backed properties.
             if (_wallet != null && !_wallet.IsInitialized) return;
 
-            PageContext = new PageContext()
+            PageContext = await CreatePageContext(false);
+
+            // The continuation runs only on a real load; periodic refreshes leave it alone.
+            await DappService.RunMethodContinuation(PageContext);
+        }
+
+        /// <summary>
+        /// Builds a context for the selected page and subscribes this component to its state
+        /// changes. A silent build resolves the properties without spinner or modal handling.
+        /// </summary>
+        private async Task<PageContext> CreatePageContext(bool silent)
+        {
+            var context = new PageContext()
             {
                 Page = SelectedPage,
                 Wallet = _wallet,
                 Flow = _flow,
                 Group = Group,
-                Parameters = await InitializeParameters(),
+                Parameters = await InitializeParameters(silent),
                 ServiceClient = Client,
                 AuthenticationState = _authState,
             };
-            // Subscribed before the continuation runs so state changes raised during it re-render
-            // this component.
-            PageContext.StateChanged += StateHasChanged;
-
-            await DappService.RunMethodContinuation(PageContext);
-        }
-
-        private async Task<IDictionary<string, object?>> InitializeParameters()
+            // Subscribed before the caller runs anything on it (such as the continuation) so
+            // state changes raised there re-render this component.
+            context.StateChanged += StateHasChanged;
+            return context;
+        }
+
+        private async Task<IDictionary<string, object?>> InitializeParameters(bool silent = false)
         {
             var result = new Dictionary<string, object?>();
 
@@ -335,8 +442,10 @@
                             if (!methodParams.Any(p => p == null))
                             {
                                 // The spinner is closed by the delayed CloseAllModals below, not
-                                // after each call.
-                                await JsRuntime.InvokeVoidAsync("MyLib.ShowSpinner", "Loading...");
+                                // after each call. A silent refresh shows none, so it does not
+                                // flash over the page on every tick.
+                                if (!silent)
+                                    await JsRuntime.InvokeVoidAsync("MyLib.ShowSpinner", "Loading...");
                                 var value = await _flow!.RunMethod(_wallet, workflow.Item1, pageProperty.Method!, methodParams!, false);
                                 AddIfNotNullAndNotExists(result, pageProperty.Name, value);
                             }
@@ -364,12 +473,16 @@
                 }
             }
             // Not awaited: the method returns at once and all modals, the spinner included, close
-            // about one second later.
-            Task.Run(async () =>
-            {
-                await Task.Delay(1000);
-                await JsRuntime.InvokeVoidAsync("MyLib.CloseAllModals");
-            });
+            // about one second later. A silent refresh skips this so it cannot close a modal the
+            // user opened in the meantime.
+            if (!silent)
+            {
+                Task.Run(async () =>
+                {
+                    await Task.Delay(1000);
+                    await JsRuntime.InvokeVoidAsync("MyLib.CloseAllModals");
+                });
+            }
             return result;
         }
 
@@ -427,6 +540,8 @@
             // Removes the handler added in OnInitializedAsync so navigation no longer reaches a
             // disposed component.
             NavigationManager.LocationChanged -= LocationChanged;
+            // Stops the refresh loop so no tick runs against a disposed component.
+            StopRefreshLoop();
         }
     }
 }
